A roll row whose building has no price yet comes out of calUsedPrice17 with an empty building net value and an empty asset value, so the land disappears from it. Where a capped reduction applies, that row is also given the full 50,000,000 or 10,000,000. A building whose stored depreciation exceeds its price pulls the land value down instead.

Such buildings should count as 0 in b_net_price and asset_price, leaving the land valued in full, and a reduction should never exceed the value it is taken from. b_price stays empty when there is no price. Buildings priced above their depreciation must give the same figures as today.

The trouble starts where the building part works out its own value. b_price is all_area times price_per_meter taken straight from the building, and the row's depreciation_price is then subtracted to give b_net_price. The row's own copy of price_per_meter is defaulted to 0, but the multiplication does not use that copy. If the building has no price per metre, the product is null, and null less any depreciation is still null.

That null then reaches the land. A few lines later total_price is passed through text so that an empty land value becomes 0, which shows that the sum is meant to survive a missing part. Only the land side gets this treatment, though. asset_price is total_price plus b_net_price, and a number plus null is null, so a perfectly good land value is lost because the building on it has not been priced.

The reductions make it worse. Each one asks whether the value is at or below the cap, and otherwise gives the cap. In C# a lifted comparison with null is false, so an empty asset_price falls into the else branch and the row receives the largest reduction there is. The same happens where b_net_price is compared with 10,000,000. A missing value is treated exactly like an enormous one.

Take land worth 3,000,000 under a building with no price per metre, lu_type 2, l_type 1, and same_used not 1. Today b_price, b_net_price and asset_price are all empty and reduce becomes 50,000,000 with a rate of 0.03. The net and the tax are computed further down, probably as asset_price less reduce and then times the rate, so they would be empty as well. With the new lines b_net_price is 0, asset_price is 3,000,000 and reduce is 3,000,000, which is what the rule intends for that land.

The case that costs tax is the other land types with bu_type 2. Today reduce is 10,000,000 against an empty asset value. With the new lines the building counts as 0, so reduce is 0, asset_price is 3,000,000 and the rate is 0.02. If the tax is the net times the rate over 100, that is 600 where today there is nothing to collect.

There is a second way for an unpriced building to do harm: a price of 0 with a depreciation amount still stored. With 168,000 of depreciation the present subtraction gives b_net_price of -168,000, and land of 3,000,000 yields an asset_price of 2,832,000. In the bu_type 2 branch the reduction even becomes -168,000. A building cannot be worth less than nothing for this purpose, so I want the net value to stop at 0, which leaves asset_price at 3,000,000 and that reduction at 0.

The smallest repair would be to write a default of 0 after the subtraction. That cures the null but not the negative value, and it leaves the rule as a bare expression that the next reader has to puzzle out. Defaulting price_per_meter before multiplying is worse: the price becomes 0, the depreciation is still subtracted, and the empty case simply turns into the negative one. So I put price less depreciation, floored at 0, into one small private method, netBuildingPrice.

I leave b_price itself alone. When there is no price it stays empty, which lets anyone looking at the row tell a building that has not been priced from one priced at nothing. Only the net value, the figure that takes part in the arithmetic, gets a 0. Setting both to 0 would be tidier to look at, but it would hide the reason the building adds nothing.

Once the net value is always a number, asset_price is one too, since total_price has already been turned into a number. Strictly speaking, that alone stops the null from reaching the cap comparisons in the separate-use rules. I still replace those comparisons with one method, cappedReduce, because their shape is what turned a missing value into the maximum reduction, and it is written out five times there. If some later path leaves a value empty again, the answer is then no reduction rather than the largest one.

cappedReduce keeps the present bounds exactly. A value equal to the cap gives the value, a larger one gives the cap, and a smaller one gives itself. Each call passes the same field and the same limit that its branch compares today: asset_price with 50,000,000 for lu_type 1 and 2, b_net_price with 10,000,000 for bu_type 2, and for lu_type 6 either asset_price or b_net_price with 10,000,000 depending on l_type_id. The conditions around them and the rates set beside them do not move.

For an ordinary building nothing changes. With 120 square metres at 7,000 and 168,000 of depreciation, b_price is 840,000 and b_net_price is 672,000 under both versions, and 3,000,000 of land gives an asset_price of 3,672,000. The new rules only show when the price is missing or below the depreciation. I keep to the places where a building's value takes part. Rules for land on its own probably have the same capped shape, but a building price does not enter them, so I leave them alone.

The net value is set before same_used is looked at, so rows with shared use get the 0 as well. Shares taken from another row's b_net_price would then probably be 0 instead of empty for an unpriced building. That matches the aim, since an unknown building contributes nothing, but it is worth checking by hand on a parcel with mixed use.

Callers keep the same signature and the same list. calUsedPrice17 is also called directly from the report controllers and from PAHelper, which returns its result, so rows already in the roll pick up the corrected figures the next time they are priced. The visible difference is in rows that had an empty or negative b_net_price: they show 0 there, a full land value in asset_price, and a reduction no larger than the value behind it. The reports should cope, because these fields already hold numbers on ordinary rows.

A test should pin a building with no price per metre under lu_type 1, 2 and 6, with land types on both sides of each condition, and check that asset_price equals the land value and reduce never exceeds it. It should also cover a price of 0 with 168,000 of depreciation, an asset value of exactly 50,000,000 and one just above it, and the 672,000 example to show that priced buildings are untouched. I would also assert that b_price is still empty in the first case, since that is the remaining sign that the building needs a price.

@@ -271,7 +271,9 @@
                         // depreciation_price. Example: 120 m² at 7,000 with 168,000 depreciation
                         // gives b_price 840,000 and b_net_price 672,000.
                         d.b_price = building.all_area * building.price_per_meter;
-                        d.b_net_price = d.b_price - d.depreciation_price;
+                        // A building without a price keeps its empty b_price, which shows that it
+                        // still has to be priced, but its net value counts as 0.
+                        d.b_net_price = netBuildingPrice(d.b_price, d.depreciation_price);
 
 
                     double total_price =0.0;
@@ -280,6 +282,8 @@
                     double.TryParse(d.total_price.ToString(),out total_price);
                     d.total_price = total_price ;
 
+                        // Both parts are numbers here, so an unpriced building leaves the land
+                        // value standing. Example: land of 3,000,000 stays 3,000,000.
                         d.asset_price = d.total_price + d.b_net_price;
                         // When same_used is 1 and there is no building use type, lu_type 2 taxes
                         // only the land, 7 taxes land plus building and 6 taxes only the building.
@@ -425,16 +429,7 @@
                                 d.bu_type = d.lu_type;
                                 if (lOwner_Type == 1 && (d.l_type == 1 || d.l_type == 9))
                                 {
-                                    {
-                                        if (d.asset_price <= 50000000.00)
-                                        {
-                                            d.reduce = d.asset_price;
-                                        }
-                                        else
-                                        {
-                                            d.reduce = 50000000.00;
-                                        }
-                                    }
+                                    d.reduce = cappedReduce(d.asset_price, 50000000.00);
                                 }
                                 else
                                 {
@@ -446,14 +441,7 @@
                             {
                                 if ((d.l_type == 1 || d.l_type == 9))
                                 {
-                                    if (d.asset_price <= 50000000.00)
-                                    {
-                                        d.reduce = d.asset_price;
-                                    }
-                                    else
-                                    {
-                                        d.reduce = 50000000.00;
-                                    }
+                                    d.reduce = cappedReduce(d.asset_price, 50000000.00);
                                     d.tax_rate = 0.03;
                                 }
                                 else
@@ -465,14 +453,7 @@
                                     // 672,000.
                                     if (d.bu_type == 2)
                                     {
-                                        if (d.b_net_price <= 10000000.00)
-                                        {
-                                            d.reduce = d.b_net_price;
-                                        }
-                                        else
-                                        {
-                                            d.reduce = 10000000.00;
-                                        }
+                                        d.reduce = cappedReduce(d.b_net_price, 10000000.00);
                                         d.tax_rate = 0.02;
                                     }
                                     else if (d.bu_type == 7)
@@ -490,25 +471,11 @@
                                 // building's net value.
                                 if (d.l_type_id == 1 || d.l_type_id == 9)
                                 {
-                                    if (d.asset_price <= 10000000.00)
-                                    {
-                                        d.reduce = d.asset_price;
-                                    }
-                                    else
-                                    {
-                                        d.reduce = 10000000.00;
-                                    }
+                                    d.reduce = cappedReduce(d.asset_price, 10000000.00);
                                 }
                                 else
                                 {
-                                    if (d.b_net_price <= 10000000.00)
-                                    {
-                                        d.reduce = d.b_net_price;
-                                    }
-                                    else
-                                    {
-                                        d.reduce = 10000000.00;
-                                    }
+                                    d.reduce = cappedReduce(d.b_net_price, 10000000.00);
                                 }
                                 d.tax_rate = 0.02;
                             }
@@ -570,6 +537,42 @@
             Context.SaveChanges();
             return newDS;
         }
+        /// <summary>
+        /// The value a building adds to its row: price less depreciation, never below 0. A building
+        /// without a price, or with a price below its stored depreciation, adds 0, so it can
+        /// neither blank nor lower the value of the land it stands on. Examples: 840,000 less
+        /// 168,000 gives 672,000; no price less 168,000 gives 0.
+        /// </summary>
+        private double netBuildingPrice(double? price, double? depreciation)
+        {
+            if (price == null)
+            {
+                return 0.00;
+            }
+            double net = price.Value - (depreciation ?? 0.00);
+            if (net < 0.00)
+            {
+                return 0.00;
+            }
+            return net;
+        }
+        /// <summary>
+        /// The reduction for a value under a cap: the value itself up to and including the cap,
+        /// otherwise the cap. A missing value gets no reduction; compared directly, null would
+        /// fail the test against the cap and be given the full amount.
+        /// </summary>
+        private double cappedReduce(double? value, double cap)
+        {
+            if (value == null)
+            {
+                return 0.00;
+            }
+            if (value.Value <= cap)
+            {
+                return value.Value;
+            }
+            return cap;
+        }
         private void saveErrLog(string code)
         {
         }
